In the profile editor, picking a different shape throws away the dimensions already entered. Someone who has filled in a Round profile, picks Square by mistake and goes back to Round gets a newly created profile and has to type everything again.

Views should be able to opt in to keeping what was entered: while the editor stays on one profile entry, returning to an earlier shape brings back its profile as it was left. Choosing the empty shape, or loading another profile, must start clean. The behaviour is off by default, so existing screens work as they do now.

The loss comes from the handler for SelectedShape. For any non-empty name it looks up a code in ProfileCodeDefaults.ProfileNameToCodeMap, passes that to GetProfileForCode and assigns the result to ActiveProfile. Nothing looks at the profile being replaced, so whatever the user typed into it goes with it. A combo box is easy to hit wrongly, and here one wrong pick costs the whole entry.

What I want is a small memory inside this view model: when the user leaves a shape, keep its profile under that shape's name, and when they return, assign the kept profile instead of creating one. It belongs here because this is where the shape choice becomes a profile. The child view models each deal with one kind of profile, so none of them is a natural place to remember the others.

I make it an option, RememberShapeParameters, beside PreferHorizontalLayout and off by default. The same view model serves both edit dialogs and selection filters. In a dialog, getting the old numbers back is plainly helpful. In a filter, a user may well switch shapes precisely to get rid of a dimension, and restoring it would change the filter text that the owner reads. With the option off nothing is ever stored, the lookup always misses, and every pick creates a profile through the same map and the same method as today.

Take Round with some dimensions entered, then Square, then Round. Under the present lines the last step calls GetProfileForCode with the code mapped from "Round" and the entered profile is gone. With the option on, the step to "Square" stores the active profile under "Round" and creates a square one; the step back stores that one under "Square", finds the entry for "Round" and assigns the very same object. With the option off, the sequence ends in a newly created round profile, exactly as it does now.

To store under the right name I need the shape being left. By the time the handler runs, SelectedShape already holds the new name, so I use the two-parameter form of the change hook, which the toolkit generates as well and which hands over both values. Keying on the profile's type code would also be possible, but then I would rely on that code always matching the one in the name map. The shape name is the same key on the way out and on the way back. If the old name is null or empty there is no shape to file the profile under, so it is not kept.

I keep the profile object rather than its encoded string. Encoding would mean a round trip through the factory for a profile that may be half filled in, and I have no reason to trust that an incomplete one survives it. The object holds whatever state it had when the user left it, including its unit. Coming back may therefore bring back an earlier unit too, which I think is right, since a number entered in inches should not quietly turn into millimetres. How the unit box follows an assigned profile still has to be checked in a test.

The memory must not outlive the entry it belongs to. If another record is loaded and the user then picks Round, dimensions from the previous record would be worse than blank ones. OnActiveProfileChanged runs for every new value of ActiveProfile, so clearing there covers direct assignments, encoded strings and null alike. The only exception is an assignment made by the shape handler itself, and a flag marks that case. It is separate from _blockVmUpdates because that one guards the opposite direction, from profile to combo box.

The empty shape needs no special clearing code. Its branch assigns null to ActiveProfile without raising the flag, so the general rule empties the memory. Picking "Round", then the empty entry, then "Round" again gives a fresh profile even with the option on, which leaves the user an obvious way to start over. Turning the option off also drops what was stored, so switching it back on later cannot bring up stale entries.

I work out the profile before raising the flag, so a failing lookup cannot leave it set. The assignment itself sits in a try with a finally, because it reaches change handlers and listeners that may throw, and a stuck flag would stop later loads from clearing the memory. The remark on AvailableShapes says every non-empty name is looked up in the code map; that stops being true for a remembered shape, so I correct it.

Tests should pin down that with the option on, Round to Square to Round returns the same instance, and that with it off the factory is asked again. They should also check that a load through SetProfileFromEncodedString, a pass through the empty shape and turning the option off each lead to a newly created profile on the next pick. One more case should edit a restored profile, leave it and return, to show that the later values are the ones kept.

@@ -5,9 +5,12 @@
  * replaces the child view model. During that update a flag makes the shape and units handlers
  * return early, so they do not create a new profile. The child's binding, activation and change
  * events are forwarded, and when the child is replaced it is rewired only while this view model is
- * active. The factory at the end resolves the child from the service provider by profile type.
+ * active. On request, the profile of each shape the user leaves is remembered and brought back
+ * when that shape is picked again, until another profile is loaded or the profile is cleared.
+ * The factory at the end resolves the child from the service provider by profile type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solsarel.Core;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Selecting the empty shape clears the active profile, and every other name is looked up in
-    /// ProfileCodeDefaults.ProfileNameToCodeMap to get a profile code.
+    /// ProfileCodeDefaults.ProfileNameToCodeMap to get a profile code, unless a profile is
+    /// remembered for that shape.
     /// </summary>
     public string[] AvailableShapes { get; } =
         [string.Empty, "Round", "Square", "Rectangular"];
@@ -61,6 +65,13 @@
 
     [ObservableProperty]
     private bool _preferHorizontalLayout;
+
+    /// <summary>
+    /// When true, picking a shape again brings back the profile that was left under it instead of
+    /// creating a new one. Off by default, so every pick starts with a new profile.
+    /// </summary>
+    [ObservableProperty]
+    private bool _rememberShapeParameters;
 
     /// <summary>
     /// True while OnActiveProfileChanged writes SelectedShape and SelectedUnits, so their change
@@ -69,6 +80,17 @@
     private bool _blockVmUpdates = false;
     private readonly IProfileParametersVmFactory _profileParametersVmFactory;
     private readonly IProfileFactory _profileFactory;
+
+    /// <summary>
+    /// Profiles left behind by shape picks, keyed by shape name. Stays empty while
+    /// RememberShapeParameters is off.
+    /// </summary>
+    private readonly Dictionary<string, IProfile> _profilesByShape = new();
+
+    /// <summary>
+    /// True while a shape pick assigns ActiveProfile, so the remembered profiles are kept.
+    /// </summary>
+    private bool _isSwitchingShape = false;
 
     public ProfileEditVm(IProfileFactory profileFactory, IProfileParametersVmFactory profileParametersVmFactory)
     {
@@ -189,6 +211,12 @@
         // Set before any of the property writes below, because changes to SelectedShape and
         // SelectedUnits would otherwise call back into ActiveProfile.
         _blockVmUpdates = true;
+        // Remembered profiles belong to the entry being edited, so any change other than a shape
+        // pick drops them.
+        if (!_isSwitchingShape)
+        {
+            _profilesByShape.Clear();
+        }
         // If this is being unset, then better leave it like that
         if (value == null)
         {
@@ -268,18 +296,48 @@
         ProfileParametersChanged?.Invoke(this, newValue?.Profile);
     }
 
-    partial void OnSelectedShapeChanged(string value)
+    partial void OnSelectedShapeChanged(string oldValue, string newValue)
     {
         if (_blockVmUpdates)
         {
             return;
         }
 
-        // A shape name is mapped to its code, and a new profile is created from that code,
-        // replacing the current profile and its child view model.
-        ActiveProfile = string.IsNullOrEmpty(value)
-            ? null
-            : GetProfileForCode(ProfileCodeDefaults.ProfileNameToCodeMap[value]);
+        if (string.IsNullOrEmpty(newValue))
+        {
+            ActiveProfile = null;
+            return;
+        }
+
+        if (RememberShapeParameters && ActiveProfile != null && !string.IsNullOrEmpty(oldValue))
+        {
+            _profilesByShape[oldValue] = ActiveProfile;
+        }
+
+        // Without a remembered profile, the shape name is mapped to its code and a new profile is
+        // created from that code. Either one replaces the current profile and its child view model.
+        if (!_profilesByShape.TryGetValue(newValue, out var profile))
+        {
+            profile = GetProfileForCode(ProfileCodeDefaults.ProfileNameToCodeMap[newValue]);
+        }
+
+        _isSwitchingShape = true;
+        try
+        {
+            ActiveProfile = profile;
+        }
+        finally
+        {
+            _isSwitchingShape = false;
+        }
+    }
+
+    partial void OnRememberShapeParametersChanged(bool value)
+    {
+        if (!value)
+        {
+            _profilesByShape.Clear();
+        }
     }
 
     partial void OnSelectedUnitsChanged(string value)
